Handlers for an event type sit in their list purely in the sequence they arrive: a new subscription always goes to the end, and so does a handler taken over from a base event type. A subscriber that has to come before or after the others, such as a validation or auditing handler, can only get there by controlling when everything else subscribes.

Let a handler carry an optional integer position, lower first, that is respected both on subscription and for inherited handlers. Handlers that state no position must keep exactly the sequence they have today.

Today the place of a handler is an accident of timing. Subscribe fetches the list for the handle type with table[hdi.HandleType] and calls h.Add(hdi), so the newest subscription is always last. The merge that brings in handlers of ancestor types does the same with handlers.Add(hdi) once the Contains check has passed. Neither path looks at anything on the EventHandlerInfo that could express a wish about position, and the fields around RequireEventTypeMatchCheck offer nothing of the kind.

That matters because the list is what the buses work from. CommandBus takes the OnBegin list straight out of the container, and EventBusBase gets its container from InitEventHandler. I expect both to go through a list from front to back, which makes list position the effective running sequence, though that loop still has to be checked. If it holds, the only way to put a handler first today is to subscribe it first, and for an inherited handler even that is not enough, since it lands behind whatever the derived list already holds.

The natural home for the wish is the handler description itself. An info travels by reference from its own list into the lists of derived types, so a value stored on it is available at both insertion points without any extra bookkeeping. I add a public int field, Order, next to the other public fields. It defaults to zero, negative values ask for an earlier place and positive ones for a later place. A caller can set it with an object initializer on any existing constructor, so no constructor signature has to move and the way EventBus builds its infos keeps compiling as it is.

The alternative is an extra parameter on Subscribe. I decide against it because the position would then have to be remembered somewhere for the inherited copies, and the merge step only has the info in its hands. Sorting at dispatch time is the other option, but it would repeat work on every publish and put the rule into each bus separately. Calling List.Sort after each addition is worse still: that sort is not stable, so handlers with equal values could change places, which is precisely what must not happen to existing subscribers.

So I keep the lists ordered at the moment of insertion. A small static helper, InsertByOrder, starts at the end of the list and steps back while the entry before the candidate index has an Order strictly greater than the new one, then inserts there. The strict comparison carries the compatibility promise: equal values never step past each other, so a later arrival stays behind an earlier one. When every Order is zero, the loop stops at once and Insert at Count does what Add does.

Take a list holding A and B, both at zero, and subscribe C with Order -10. Under the present line the result is A, B, C, whatever C would like. With the helper the index starts at 2, moves to 1 because 0 is greater than -10, moves to 0 for the same reason, and the list becomes C, A, B. If C leaves its Order at zero, the index stays at 2 and the list is A, B, C as before.

The inherited case needs the same treatment, or the feature would only half work. Suppose a derived type's list holds D1 at zero and D2 at 5, and a base handler B1 at zero is merged in. Today it goes to the end and gives D1, D2, B1. With the helper it steps past D2, stops at D1 because zero is not greater than zero, and gives D1, B1, D2. The Contains check in front stays, so an info that is already present is neither inserted again nor moved.

That leads to one limit worth stating in the field's comment: Order is read when the info enters a list. Changing it afterwards does not move entries that are already there, and a list in which someone has altered a value is no longer strictly ascending. Re-sorting on change would need the info to know every list it sits in, which is too much for this feature. Subscribing the same info twice still lists it twice, and the two entries end up in the same Order group.

There is also a concurrency aspect. List<T> is not safe for a writer alongside readers, and Add already shares that weakness, but an insertion ahead of existing entries shifts their indexes, which Add does not do. A bus looping by index while someone subscribes with a lower Order could see one handler twice. Subscribers that keep the default never cause such a shift among themselves, and I would rather say that positions are best settled during setup than bring locking into this change.

Tests should pin down four things: handlers without a stated position keep their subscription sequence; a negative value goes to the front and a positive one stays behind handlers at zero that arrive later; two handlers with the same non-zero value keep their arrival sequence; and a base handler merged into a derived type's list lands according to its Order rather than at the end. It is also worth asserting that a repeated merge leaves the list untouched.

@@ -55,6 +55,14 @@
         public Type CommandOutputType;
         public bool RequireEventTypeMatchCheck;
         /// <summary>
+        /// Position of the handler relative to the others in the same list: lower values come
+        /// first, and handlers with equal values keep the sequence in which they were added. The
+        /// default is 0, so a negative value asks for a place ahead of ordinary handlers and a
+        /// positive value for one behind them. It is read when the handler enters a list; changing
+        /// it later does not move entries that are already listed.
+        /// </summary>
+        public int Order;
+        /// <summary>
         /// Set only by the constructor that takes a delegate; Unsubscribe matches handlers by
         /// reference against this field.
         /// </summary>
@@ -162,6 +170,11 @@
             this.Subscribe(hdi);
         }
 
+        /// <summary>
+        /// Adds the handler to the list of its event type and handle type, at the place its Order
+        /// gives it. Set Order before calling; the same value also places the handler in the lists
+        /// of derived event types that inherit it.
+        /// </summary>
         public void Subscribe(EventHandlerInfo hdi)
         {   
             var eventType = hdi.EventType;
@@ -184,7 +197,7 @@
             // The handler is added without a duplicate check, so subscribing the same info twice
             // lists it twice.
             var h = table[hdi.HandleType];
-            h.Add(hdi);
+            InsertByOrder(h, hdi);
 
             // Pulls handlers already subscribed to ancestor types into this slot, so a handler for
             // BaseEvent also appears in a DerivedEvent list created later; handlers added to a
@@ -285,8 +298,10 @@
         }
 
         /// <summary>
-        /// Appends to handlers every entry in the handlerType slot of any other registered type
-        /// that eventType counts as a child of, skipping entries that are already present.
+        /// Inserts into handlers every entry in the handlerType slot of any other registered type
+        /// that eventType counts as a child of, skipping entries that are already present. Each
+        /// entry goes to the place its Order gives it among the handlers already listed, so an
+        /// inherited handler can come before the type's own ones.
         /// </summary>
         static void AddSubType(Type eventType, CommandHandleType handlerType, List<EventHandlerInfo> handlers, System.Collections.Concurrent.ConcurrentDictionary<Type, EventHandlerContainer> table)
         {
@@ -313,12 +328,29 @@
                             // compares references.
                             if (!handlers.Contains(hdi))
                             {
-                                handlers.Add(hdi);
+                                InsertByOrder(handlers, hdi);
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Inserts hdi right behind the last entry whose Order is not greater than its own. When
+        /// every Order has its default value this is the same as adding to the end of the list.
+        /// </summary>
+        static void InsertByOrder(List<EventHandlerInfo> handlers, EventHandlerInfo hdi)
+        {
+            var index = handlers.Count;
+            // The comparison is strict so that entries with equal values are never passed, which
+            // keeps them in the sequence in which they were added.
+            while (index > 0 && handlers[index - 1].Order > hdi.Order)
+            {
+                index--;
+            }
+
+            handlers.Insert(index, hdi);
         }
 
         /// <summary>
